When the billing form is opened for an asunto and parte that already have saved amounts, the month picker always starts on today's month, whatever month those amounts were saved for. Confirming again can then move them to another month unnoticed. The form should open on the month already saved for that asunto and parte, and on the current month when nothing is saved.

The constructor stores the asunto and parte keys and then sets `Fecha.Value` to `DateTime.Now` unconditionally. Nothing at that point asks whether this asunto and parte already have a month. Saved rows carry it in `FECHA_FACTURA`, which the confirm handler probably writes from this same picker, as the first day of the chosen month. If so, someone who reopens the form to correct one amount and confirms without looking at the picker re-dates everything to the current month.

I put the lookup in a small function, `Fecha_Guardada`, which returns either the saved date or today, and the constructor assigns its result. Both keys are already set on the two lines just above, so the query can filter on them there. Doing it in the load handler would also work, but the picker would first hold today and then change, and any summary computed from it in between would be for the wrong month. Reading the date while the concept amounts are being loaded is worse: that probably runs again whenever the act changes, and it would overwrite a month the user has just picked.

Amounts live in two tables, one for concepts and one for taxes, and an asunto may have only tax rows saved. Looking only in `ASUNTOS_A_FACTURAR` would miss that case, so the query joins the dates of both tables with `UNION ALL` and takes the `MAX`. Rows confirmed together should share one date, so the maximum is normally just that date; if they ever differ, the latest month wins, which is at least predictable. With no rows, `MAX` still returns one row holding NULL, which reads as an empty string, and the function falls back to `DateTime.Now`. The value is converted from the column object itself, not from text, so the culture's day and month order does not matter.

Suppose today is 10 June 2024 and the saved rows are dated 1 March 2024. The present line puts the picker on June 2024, while the new one gives 1 March 2024, so March is what the user sees and what a second confirmation should keep. For an asunto and parte with nothing saved, both give 10 June 2024. A saved month that is already past is also shown as it is; I think that is right, because the user can still change it, and now does so knowingly.

The constructor keeps its four parameters, so the billing start form that creates this one with four arguments needs no change. The cost is one more short query on opening. A test should pin down three cases: concept rows saved for an earlier month, only tax rows saved, and no rows at all. It should also check that rows of another parte of the same asunto do not influence the month.

@@ -48,7 +48,9 @@
             Program.Variables.WCodigoF = "";
             WC_Asunto = C_Asunto;
             WID_Parte = ID_Parte;
-            Fecha.Value = DateTime.Now;
+            // Opens on the month saved earlier for this asunto and parte, so confirming again does
+            // not move the amounts to the current month. It needs both keys set above.
+            Fecha.Value = Fecha_Guardada();
             WC_DATOS_FACTURACION = C_DATOS_FACTURACION;
             WC_Jurisdiccion = C_Jurisdiccion;
 
@@ -612,6 +614,32 @@
             Cargo_ASUNTOS_A_FACTURAR();
         }
         /// <summary>
+        /// Returns the invoice date saved for this asunto and parte, or today when nothing is saved.
+        /// Both tables are read because an asunto may have only taxes saved, and the latest date is
+        /// taken if they differ.
+        /// </summary>
+        private DateTime Fecha_Guardada()
+        {
+            DateTime WGuardada = DateTime.Now;
+            SqlConnection cnn = new SqlConnection(Program.Variables.WBaseMG);
+            string SQL = "SELECT MAX(FECHA_FACTURA) AS FECHA FROM (" +
+                "SELECT FECHA_FACTURA FROM ASUNTOS_A_FACTURAR WHERE C_ASUNTO = @C_ASUNTO AND ID_PARTE = @ID_PARTE " +
+                "UNION ALL " +
+                "SELECT FECHA_FACTURA FROM ASUNTOS_A_FACTURAR_TRIBUTOS WHERE C_ASUNTO = @C_ASUNTO AND ID_PARTE = @ID_PARTE" +
+                ") AS GUARDADAS";
+            SqlCommand cmd = new SqlCommand(SQL, cnn);
+            cmd.Parameters.AddWithValue("@C_ASUNTO", WC_Asunto);
+            cmd.Parameters.AddWithValue("@ID_PARTE", WID_Parte);
+            cnn.Open();
+            SqlDataReader dr = cmd.ExecuteReader();
+            dr.Read();
+            // MAX returns NULL when there are no saved rows, and today's date is kept.
+            if (dr["FECHA"].ToString() != "")  //No viene null
+                WGuardada = Convert.ToDateTime(dr["FECHA"]);
+            cnn.Close();
+            return WGuardada;
+        }
+        /// <summary>
         /// Overlays the amounts saved for this asunto and parte onto the concept rows built for the
         /// act. Each saved concept either fills its matching row or is appended as a new row, and
         /// then the totals are refreshed.
